The bait window does not clean up after itself between openings. Hiding it leaves that opening's bait cells in the grid with their textures cleared, so the next opening puts a fresh set beside blank leftovers. Showing it again while it is already open silently forgets the bait the player has equipped and loads the background a second time without releasing the first. Each opening should present exactly one properly laid-out cell per bait, a repeated show should keep the equipped bait, and hiding should release everything. Hiding must still drop the selection.

The trouble is how long things live in this window. OnShowWnd creates a set of bait cells every time it runs, and OnHideWnd is supposed to undo that, but it only calls ClearTx on each cell and then empties m_CellFishingBaitList. The GameObjects themselves are never destroyed there. Once the list is empty nothing in the window knows about them any more, so the destroy loop at the start of the next show has nothing to walk over.

The window object probably survives a hide, since the show and hide hooks are written to run repeatedly and the show path already cleans up after an earlier one. In that case the orphans stay parented to m_Grid. Suppose the bait table has keys 301, 302 and 303 and all three have an item config. The first opening gives three cells. Hiding leaves three textureless cells behind, and the second opening adds three good ones, so the grid has six children. A third opening makes nine. With the cells destroyed on hide, every opening has exactly three.

Layout is tied to the same thing. The cells are instantiated under m_Grid, but the show path never asks the grid to arrange them. An NGUI UIGrid positions its children on its own when it starts and afterwards only on request. The first opening therefore probably looks right, while a later set would sit wherever the template puts it. Setting repositionNow after the loop covers every show. I prefer that to calling Reposition directly, because the grid then does the work in its own update, and I do not have to assume the window is already active when OnShowWnd runs.

The second case is a show while the window is already up. The present code expects it, because it destroys the cells still in the list before making new ones. What it overlooks is m_CurrFishBait, which keeps pointing at one of the destroyed cells. Unity treats a destroyed object as equal to null, so the player's choice simply evaporates and no new cell is drawn as equipped. Since Start Fishing requires a selection, the player has to equip the same bait again for no visible reason.

A cell reference cannot outlive its cell, so the selection has to cross the rebuild as something stable. The item ID is the obvious candidate: it is the key of the bait table and already the name given to each cell. I therefore hold the cells in a dictionary keyed by item ID instead of a list. Before the old cells go, I read the ID of the equipped one; after the new ones exist, I look that ID up and equip its cell.

With 302 equipped and a second show arriving, today's lines destroy three cells, build three, and end with nothing equipped. With the new lines the remembered ID is 302, the new cell for 302 gets Reset(true), and the cells for 301 and 303 get Reset(false). If nothing was equipped, the remembered ID has no value and no Reset is issued at all, so freshly built cells look exactly as InitUI leaves them.

I considered comparing the bait config held by the old cell with the one given to the new cell. That would avoid the dictionary, but it relies on the cell handing back the very object it was initialised with, which would still have to be checked. The key is already in hand in the loop, so using it needs no assumption about the cell class.

The other alternative is to keep the cells alive and call InitUI on them again at each show, which would save the instantiation. I am not taking it. Whether InitUI can safely run twice on one cell, and whether it restores what ClearTx drops, is a question about the cell class that I would have to settle first. Rebuilding on every show is what the window does already, and the only thing wrong with it is that the teardown is incomplete on hide. One DestroyCells method, used by both paths, makes the two teardowns identical.

DestroyCells also sets m_CurrFishBait to null. That gives a simple rule: the field is either null or a cell currently in the dictionary. Hiding therefore still forgets the bait, as it does now. I am deliberately not carrying the choice over to a later opening, because the player may have used up that bait in the meantime and this window has no stock check at hand. During one uninterrupted opening that concern is much weaker, so keeping the choice there is reasonable.

The background follows the same pattern of neglect. Each show overwrites bgAsset with a new MainImageAssetItem and starts another load, so in a show while shown the earlier asset loses its only reference here and never gets its Destroy call. The path and name are constants, so a second load could only produce the same picture. The simplest cure is to keep the asset that is already there and load only when bgAsset is null, which is the state after every hide. The small cost is that a failed load is not retried until the window has been hidden and opened again.

The load callback needs care as well. It reads the bgAsset field when it fires, not when the load starts. If the window is hidden before loading finishes, the field is null by then and the callback throws; if the window has been reopened, it reads the texture of a different asset, one that may not be ready. I keep the asset in a local variable and have the callback do nothing unless the field still holds that same asset. The field is assigned before Load is called, so a callback that fires immediately works too.

The click handler keeps its behaviour. It still toggles: clicking 301 and then 302 leaves 302 equipped, and clicking 302 again leaves nothing equipped. The redraw loop moves into SetEquipped so that a click and a restored selection draw the cells in the same way. If the equipped ID no longer has an item config at the second show, its cell is not built, the lookup fails, and the window ends with nothing equipped, which is the right answer.

Nothing changes for callers. The fishing entry window opens this one through Create with its source window and fishing parameter, and neither that signature nor the way OnShowWnd takes those values is touched. A repeated show may bring a different fishing parameter, and the equipped bait is kept then too, since the cells come from the whole bait table and do not depend on the parameter.

Tests should pin the lifetimes. Show, hide and show again should leave the grid with one bait cell per configured item, and nothing equipped. Showing twice without a hide should leave the same count, with the previously equipped item ID equipped on its new cell and the background loaded once. A hide before the background load completes should let the late callback pass without an exception. The grid's children need counting a frame later, because Unity finishes destroying objects at the end of the frame.

@@ -4,6 +4,8 @@
  * The selection is a single toggled cell kept in m_CurrFishBait. Start Fishing requires a
  * selection, stores the bait ID on ClientFish, broadcasts LocalPlayerGoToFish with the fishing
  * parameter's index, and then closes the window.
+ * The cells, the selection and the background live until the window is hidden. A show while the
+ * window is already shown rebuilds the cells but keeps the equipped bait and the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,23 @@
 
     [SerializeField]
     UITexture m_Tex_BG;
+    /// <summary>
+    /// background of the current opening, null while the window is hidden
+    /// </summary>
     private MainImageAssetItem bgAsset;
 
     //data
     private Dictionary<uint, Item_t_fishing_bait> m_AllFishingBait = new Dictionary<uint, Item_t_fishing_bait>();
-    private List<UI_Cell_FishingBait> m_CellFishingBaitList = new List<UI_Cell_FishingBait>();
+    /// <summary>
+    /// cells of the current show, keyed by item ID
+    /// </summary>
+    private Dictionary<uint, UI_Cell_FishingBait> m_CellFishingBaits = new Dictionary<uint, UI_Cell_FishingBait>();
     private FishingParameter m_FishingPar;
 
     private UIFlag m_preUIID;
+    /// <summary>
+    /// equipped cell, either null or one of m_CellFishingBaits
+    /// </summary>
     private UI_Cell_FishingBait m_CurrFishBait;
 
     public static void Create(UIFlag m_preUIID, object exData)
@@ -75,22 +86,12 @@
         m_FishingPar = wndData.ExData as FishingParameter;
       }
 
-      bgAsset = new MainImageAssetItem("UI_BG/", "idol_road_popwnd", true, false);
-      bgAsset.Load(() =>
-      {
-        m_Tex_BG.mainTexture = bgAsset.TexObject;
-      });
-
-
-      int i = 0;
-      // Cells are created on every show; those of a show while shown are destroyed first.
-      // OnHideWnd only clears their textures and empties the list.
-      for (int j = 0; j < m_CellFishingBaitList.Count; j++)
-      {
-        m_CellFishingBaitList[j].ClearTx();
-        NGUITools.Destroy(m_CellFishingBaitList[j].gameObject);
-      }
-      m_CellFishingBaitList.Clear();
+      LoadBackground();
+
+      // Cells are created on every show. Those of a show while shown are destroyed first, and the
+      // bait equipped on them is equipped again on its new cell below.
+      uint? equippedItemID = GetEquippedItemID();
+      DestroyCells();
       // Entries without an item config are logged and get no cell; each cell that is created is
       // named after its item ID.
       foreach (KeyValuePair<uint, Item_t_fishing_bait> kp in m_AllFishingBait)
@@ -98,37 +99,80 @@
         Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(kp.Key);
         if (itemConfig != null)
         {
-          i += 1;
           UI_Cell_FishingBait comItem = this.m_CellItem.Instantiate(m_Grid.transform);
           comItem.InitUI(this, kp.Value, itemConfig);
           comItem.Show = true;
           comItem.name = kp.Key.ToString();
-          m_CellFishingBaitList.Add(comItem);
+          m_CellFishingBaits.Add(kp.Key, comItem);
         }
         else
         {
           Debug.LogError("ItemID Dot find:" + kp.Key.ToString());
         }
       }
+      // The grid arranges its children unasked only when it starts, so every new set asks for it.
+      m_Grid.repositionNow = true;
+
+      UI_Cell_FishingBait equippedCell;
+      if (equippedItemID.HasValue && m_CellFishingBaits.TryGetValue(equippedItemID.Value, out equippedCell))
+      {
+        SetEquipped(equippedCell);
+      }
     }
 
     public override void OnHideWnd()
     {
       base.OnHideWnd();
-      //clear item tex
-      for (int i = 0; i < m_CellFishingBaitList.Count; i++)
-      {
-        m_CellFishingBaitList[i].ClearTx();
-      }
-      m_CellFishingBaitList.Clear();
-      // The bait selection does not carry over to the next show.
-      m_CurrFishBait = null;
+      // The bait selection goes with the cells and does not carry over to the next opening.
+      DestroyCells();
+      ReleaseBackground();
+    }
+
+    /// <summary>
+    /// Loads the background once per opening; a show while shown keeps the one already there.
+    /// </summary>
+    void LoadBackground()
+    {
+      if (bgAsset != null)
+      {
+        return;
+      }
+
+      MainImageAssetItem asset = new MainImageAssetItem("UI_BG/", "idol_road_popwnd", true, false);
+      bgAsset = asset;
+      asset.Load(() =>
+      {
+        // The window may have been hidden, or opened anew, before the load finished.
+        if (bgAsset == asset)
+        {
+          m_Tex_BG.mainTexture = asset.TexObject;
+        }
+      });
+    }
+
+    void ReleaseBackground()
+    {
       if (bgAsset != null)
       {
         bgAsset.Destroy();
         bgAsset = null;
       }
     }
+
+    /// <summary>
+    /// Destroys the cells of the current show and drops the selection, which is one of them.
+    /// </summary>
+    void DestroyCells()
+    {
+      foreach (KeyValuePair<uint, UI_Cell_FishingBait> kp in m_CellFishingBaits)
+      {
+        kp.Value.ClearTx();
+        NGUITools.Destroy(kp.Value.gameObject);
+      }
+      m_CellFishingBaits.Clear();
+      m_CurrFishBait = null;
+    }
+
     //event
     void OnCloseClick(GameObject go)
     {
@@ -163,6 +207,32 @@
     {
       return m_CurrFishBait == w;
     }
+
+    /// <summary>
+    /// Item ID of the equipped bait, or null when nothing is equipped.
+    /// </summary>
+    uint? GetEquippedItemID()
+    {
+      foreach (KeyValuePair<uint, UI_Cell_FishingBait> kp in m_CellFishingBaits)
+      {
+        if (IsSelectedFishBait(kp.Value))
+          return kp.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes w the equipped cell, or none when w is null, and redraws every cell.
+    /// </summary>
+    void SetEquipped(UI_Cell_FishingBait w)
+    {
+      m_CurrFishBait = w;
+      foreach (KeyValuePair<uint, UI_Cell_FishingBait> kp in m_CellFishingBaits)
+      {
+        kp.Value.Reset(IsSelectedFishBait(kp.Value));
+      }
+    }
+
     /// <summary>
     /// Toggles the selection, then redraws every cell so that at most one appears selected. With A
     /// selected, clicking B selects B and resets A; clicking B again leaves nothing selected.
@@ -171,15 +241,7 @@
     {
       if (w != null)
       {
-        m_CurrFishBait = IsSelectedFishBait(w) ? null : w;
-        for (int i = 0; i < m_CellFishingBaitList.Count; i++)
-        {
-          bool isSele = false;
-          if (m_CurrFishBait == m_CellFishingBaitList[i])
-            isSele = true;
-          m_CellFishingBaitList[i].Reset(isSele);
-        }
-
+        SetEquipped(IsSelectedFishBait(w) ? null : w);
       }
     }
 
